The CISPR wrapper can report the allowed 6 dB bandwidth range for a detector at a center frequency, but it offers no way to apply that range. An RBW chosen for one frequency or detector can therefore be used for acquisition timing where it isn't allowed, and every caller has to do its own limiting.

Let callers get a usable bandwidth for either detector type, falling back to the automatic value when none is requested. Also let them get acquisition parameters for that limited bandwidth, with the bandwidth reported back. Non-CISPR detectors keep their requested bandwidth. Existing calls must behave as they do now.

Get6dBBW hands back three numbers, autoValue, min and max, and stops there. It takes no requested bandwidth, so it cannot say whether a particular RBW is acceptable. The overload for the spurious detectors only casts its detector and forwards, so it has the same gap. Whoever holds an RBW setting has to fetch the limits and do the comparison itself.

GetAcqParameters is where this matters most. It takes a center frequency and an RBW and returns t2 and the number of acquisitions, but it has no detector parameter. It therefore cannot know which range applies, and an RBW left over from another frequency or detector is accepted without any sign to the caller. The spectrum measurements code calls it with its current m_centerFrequency and m_rbw, so the observation time is only as sound as that pair. Whether m_rbw is already limited before it gets there still has to be checked.

I want one rule, kept beside the query that supplies the limits. Limit6dBBW takes the center frequency, the detector and the requested bandwidth, and returns the bandwidth to use. A positive request is held between min and max. Anything else means that no bandwidth was requested, and gives autoValue. I write that test as the negation of requested > 0.0 so that NaN also lands on the automatic value; a plain requested <= 0.0 would let NaN through to Math.Min and Math.Max, which would return NaN. Positive infinity needs no special case, because it comes out as max.

Detectors outside the CISPR set need care. The wrapper already has IsCISPRDetector, and other code uses it to switch CISPR mode on and off. What the library reports as limits for a peak or average detector is not something I want to rely on, so Limit6dBBW asks IsCISPRDetector first and returns the request untouched when the answer is no. That includes a zero or NaN request: without a CISPR detector there is no automatic CISPR value to substitute. The spurious version casts and forwards, just as its Get6dBBW neighbour does, so the two detector types cannot drift apart.

For timing, I considered making the existing GetAcqParameters limit its RBW. It would need a detector it does not receive, and it would quietly change the results of today's callers. A second overload is safer. It takes the detector and the requested RBW, and returns the limited RBW through an out parameter next to t2 and numberAcqs. Reporting the RBW is essential, because a caller that kept using its own value would pair a filter of one width with timing computed for another. Six parameters against four also means that existing calls still bind to the method they use now. The comment on the older method should say that it takes the RBW as given, so that the choice between the two is clear.

The new overload finishes by calling the existing one, so it keeps the behaviour that method documents, including the registry's acquisition count in simulation. Looking up the limits is a separate library call, so I wrap its failures with DSPLException.Wrap. The final call stays outside that try block, so an exception that the older method may already have wrapped is not wrapped again by mine. Get6dBBW itself keeps its current exceptions.

As an example, suppose the library reports an automatic value of 9000 with limits of 8000 and 10000 for a CISPR detector at some frequency. With a stale RBW of 120000, Get6dBBW today returns those three numbers and leaves the 120000 alone, and a caller that passes it to GetAcqParameters asks for timing at 120000. The new overload sets rbw to 10000 and asks for timing at that width. A request of 0 gives 9000, and 8500 stays 8500.

Tests should take the limits from Get6dBBW rather than hard-code them. They should check requests below min, inside the range, above max, zero, negative and NaN, along with a non-CISPR detector whose request comes back unchanged. They should also confirm that both detector types agree, and that the six-parameter call returns the same t2 and numberAcqs as the four-parameter call made with the reported rbw.

@@ -23,11 +23,40 @@
         }
 
         /// <summary>
+        /// The 6 dB bandwidth to use with the detector at the center frequency: the requested one held
+        /// to the allowed range, or the auto value when no positive bandwidth is requested. For a
+        /// detector that is not a CISPR detector the requested bandwidth is returned unchanged.
+        /// </summary>
+        public static double Limit6dBBW(double centerFreq, DetectorType detector, double requested)
+        {
+            if (!IsCISPRDetector(detector))
+            {
+                return requested;
+            }
+            double autoValue, min, max;
+            Get6dBBW(centerFreq, detector, out autoValue, out min, out max);
+            // Written so that NaN also counts as no request.
+            if (!(requested > 0.0))
+            {
+                return autoValue;
+            }
+            return Math.Max(min, Math.Min(max, requested));
+        }
+
+        /// <summary>
         /// The spurious measurement's detectors share the CISPR detectors' values.
         /// </summary>
         public static void Get6dBBW(double centerFreq, SpuriousDetectorType detector, out double autoValue, out double min, out double max)
         {
             Get6dBBW(centerFreq, (DetectorType) detector, out autoValue, out min, out max);
+        }
+
+        /// <summary>
+        /// The bandwidth to use with one of the spurious measurement's detectors.
+        /// </summary>
+        public static double Limit6dBBW(double centerFreq, SpuriousDetectorType detector, double requested)
+        {
+            return Limit6dBBW(centerFreq, (DetectorType) detector, requested);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -39,6 +68,7 @@
         /// <summary>
         /// The observation time of one CISPR acquisition (t2) and how many acquisitions are needed
         /// at this center frequency and RBW; in simulation, the registry's acquisition count.
+        /// The RBW is taken as given, without regard to the range a detector allows.
         /// </summary>
         public void GetAcqParameters(double centerFreq, double rbw, out double t2, out int numberAcqs)
         {
@@ -56,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// The acquisition parameters for the bandwidth the detector allows at this center frequency;
+        /// rbw is the bandwidth they hold for, which can differ from the requested one.
+        /// </summary>
+        public void GetAcqParameters(double centerFreq, DetectorType detector, double requestedRbw, out double rbw, out double t2, out int numberAcqs)
+        {
+            try
+            {
+                rbw = Limit6dBBW(centerFreq, detector, requestedRbw);
+            }
+            catch (Exception e)
+            {
+                throw DSPLException.Wrap(e);
+            }
+            GetAcqParameters(centerFreq, rbw, out t2, out numberAcqs);
+        }
+
         public void ReleaseNativeResources()
         {
             if (m_dspl != null)
